When the value list cannot handle a field properly, it says nothing. A field value that cannot be read is passed over, media that fails to decode is swept aside for a stock icon, and a formatter that fails gives way to the basic text. Anyone looking at an odd popup has no way to learn why. Each of these cases should leave a warning in the standard .NET trace output that names the field and the reason, without field values and without repeating on every repaint. What the list displays should stay as it is.

Three paths in this control lose information. While measuring, a field for which TryGetFieldValue returns false is skipped with no branch for the failure. In FormatValue, the try block around the media has a bare catch with an empty body, so any failure from the content type, the Icon constructor or the Bitmap constructor vanishes and the check below picks the fallback icon. Further down, a FormatResult whose Success is false leads straight to the basic text. Each fallback is reasonable as display behaviour, but none leaves evidence that it was taken.

The media case is the worst, because quite different causes end in the same icon. The data may be corrupt, the format may be unsupported, or ContentType may be null, in which case the IndexOf call itself throws and lands in the same catch. The content type and the exception together tell these apart. The content type is currently declared inside the try block, so the handler cannot reach it. Reading media.ContentType again in the handler would be risky, since that property may be what threw. I therefore declare the local before the try, assign it inside, and print "(unknown)" if it is still null.

Writing directly to the trace from each place is tempting but too noisy. OnDrawItem calls FormatValue whenever a row is painted, and moving the highlight repaints rows, so one bad image would produce a stream of identical warnings. A formatter failure can also occur once during measuring and again during drawing. I route all three through one small method that keeps the messages already written and drops repeats. A single flag for the whole list would be simpler, but it would hide a second faulty field behind the first. Keying on the complete message keeps distinct problems distinct.

FormatValue receives the value but not the field it belongs to, and a warning without the field name is of little use on a list of many rows. Adding a parameter would mean carrying it through the recursive calls for array elements as well. I prefer to remember the current field name on the control, set just before the value is read in the measuring loop and just before it is boxed in OnDrawItem. There, item still holds the row's name at that moment, so the order of those two statements matters. Nested elements are then reported under the field that contains them, which is the name a reader can find on screen.

Take a field called Logo with content type "image/png" and bytes that Bitmap rejects with an ArgumentException. Today the exception is discarded, image and icon stay null, and the fallback icon is chosen. Afterwards the same icon is chosen, and one warning says that field 'Logo' has media of content type 'image/png' that could not be decoded, followed by ArgumentException and its message. A second repaint builds the same text, finds it in the set and writes nothing.

For a field called Price whose value cannot be read, the loop currently moves on silently. With the new branch it still does no measuring for that field, but the trace says that field 'Price' has a value that could not be read. I do not report the same failure again at draw time, because the measuring pass has already covered it. A value that becomes unreadable only later would go unreported, which I accept for a popup of this sort.

The warnings carry the field name, the content type and the exception text, but I deliberately leave out the cell's own value, since trace output may end up in a log. I use the TraceWarning overload that takes a plain message, so braces in a field name are not treated as format placeholders. One creator of this list passes true for showValues and another passes false; neither has to change, because the constructor and its arguments stay the same.

A test should attach a trace listener and supply a rich value with one unreadable field, one undecodable media value and one failing formatter. It should check for exactly one warning per problem after several repaints, with the right field name in each. A media value with a null content type deserves its own case, expecting "(unknown)" and no escaping exception. A list with only healthy fields should write nothing.

@@ -87,6 +87,16 @@
 	/// </summary>
 	private int? charOverhang;
 
+	/// <summary>
+	/// The name of the field whose value is being read or formatted, used in problem reports.
+	/// </summary>
+	private string formattingField;
+
+	/// <summary>
+	/// Every problem already written to the trace output, kept so that repaints do not repeat it.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<string> reportedProblems = new System.Collections.Generic.HashSet<string>();
+
 	public FieldListBox(RalraNo spread, int activeRow, int activeColumn, int startRow, int startColumn, int endRow, int endColumn, IRichValue richValue, bool showValues = false, int width = 0)
 	{
 		this.spread = spread;
@@ -158,7 +168,13 @@
 			proposedSize = new System.Drawing.Size(textWidth, 2147483647);
 			for (int index = 0; index < fieldCount; index++)
 			{
-				if (richValue.TryGetFieldValue(index, ref cellValue))
+				this.formattingField = base.Items[index].ToString();
+				if (!richValue.TryGetFieldValue(index, ref cellValue))
+				{
+					// No height is recorded for such a field, so the trace has to say why.
+					this.ReportProblem("has a value that could not be read");
+				}
+				else
 				{
 					object value = cellValue.Box();
 					if (value != null)
@@ -237,11 +253,12 @@
 				media = (value as IMedia);
 				if (media != null && media.Data != null)
 				{
-					// Media that cannot be decoded is ignored, and the fallback icon below is
-					// used.
+					// Media that cannot be decoded is reported, and the fallback icon below is
+					// used. The content type is declared out here so that the report can show it.
+					string contentType = null;
 					try
 					{
-						string contentType = media.ContentType;
+						contentType = media.ContentType;
 						if (contentType.IndexOf("icon", StringComparison.OrdinalIgnoreCase) != -1)
 						{
 							icon = new Icon(media.Data, iconSize, iconSize);
@@ -252,8 +269,9 @@
 						}
 						ownsGraphic = true;
 					}
-					catch
-					{
+					catch (System.Exception ex)
+					{
+						this.ReportProblem("has media of content type '" + (contentType ?? "(unknown)") + "' that could not be decoded: " + ex.GetType().Name + ": " + ex.Message);
 					}
 				}
 				if (icon == null && image == null)
@@ -384,11 +402,26 @@
 					{
 						return formatResult.Text;
 					}
+					this.ReportProblem("has a value that its formatter could not format; the basic text is used");
 					return formattedCellValue.BasicValue.GetText(null, false);
 				}
 			}
 		}
 		return value.ToString();
+	}
+
+	/// <summary>
+	/// Writes a warning about the current field to the trace output. Values are formatted again on
+	/// every repaint, so each distinct message is written only once per list. The value itself is
+	/// never included.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		string message = "FieldListBox: field '" + this.formattingField + "' " + problem;
+		if (this.reportedProblems.Add(message))
+		{
+			System.Diagnostics.Trace.TraceWarning(message);
+		}
 	}
 
 	/// <summary>
@@ -584,6 +617,8 @@
 			CellValue cellValue = default(CellValue);
 			if (this.richValue.TryGetFieldValue(e.Index, ref cellValue))
 			{
+				// The item is still the field name here; the next line replaces it with the value.
+				this.formattingField = item.ToString();
 				item = cellValue.Box();
 				if (item != null)
 				{
